The chart image test derives its pixel scale from the black grid lines, but the position it records for a line is its leading edge. A line drawn several pixels thick at one end therefore skews every mapped data point. An image with no black pixels at all still reports one line, at position 0. Line positions should be the middle of each line whatever its thickness, and a blank image should give none. The test should also fail when an in-between grid line is not where the scale puts it, because the count alone can hide that.

GridLines counts the exactly black pixels in each column or row, takes the largest count, and treats every index with at least half of it as part of a line. It then adds an index only when it is the first of all or the one before falls below that mark. What it records is therefore the first pixel of each dark run, not the place where the line sits. For a line one pixel wide the two are the same, so the weakness stays hidden as long as every line is thin.

The positions matter because x and y are built from the first and last entries alone. Any error in columns[0] or columns[11] is spread over the whole scale, strongest at the end it comes from. Axis lines are exactly the ones that a chart tends to draw heavier than the grid, and they lie at the ends. The test allows two pixels around a mapped point, and that allowance is meant for rounding and the width of the series line, not for a biased scale.

Suppose the first column line covers pixels 40 to 44 and the last is the single pixel 480. Today columns[0] is 40, so the value 120 maps to 40 + 20/220 × 440, which is 80. Using the middle of the run, columns[0] is 42 and the same value maps to about 81.8, rounded to 82. The leading edge alone uses up the entire two-pixel allowance at that point. At 200 the two results are 240 and 241, so the error fades towards the far end, which would make a failure caused by it confusing to read.

The second fault is the threshold. With no black pixel anywhere, max is 0 and so is max / 2, and every index satisfies black[i] >= 0. Index 0 passes through the i == 0 branch and the rest are taken as a continuation, so the result is a single line at 0. A maximum of 1 also halves to 0 and behaves the same way. The count assertion would still fail on such an image, but it would speak of one line found where there is none. Keeping the threshold at 1 or more cures both cases and leaves it as it is for any maximum of 2 or above.

To get the middle I have to know where a run ends, so the loop remembers the start and records the line when the run stops. It goes one step past the last index so that a run touching the far edge is closed too; otherwise that line would be lost, which would be worse than today. An even thickness has its middle between two pixels, so I return doubles and let the rounding already present in x and y be the only rounding. Truncating to an integer inside GridLines would bring back a small bias. The method is private, so the new element type only concerns the two local declarations that receive its result.

I considered widening the square that InkNear searches instead. That would hide the skew rather than remove it, and it would make the checks on the series less strict. Ignoring thick lines is no better, since the end lines are the ones the scale needs.

There is also a gap in how the scale is trusted. Twelve columns are expected, but a stray black line can make up for a missing one. Take lines every 40 pixels from 40 to 480, remove the one at 80, and add a frame line at 0: the count is still 12, yet the scale now starts at 0. Under it the second line should be at 44 but is found at 40. Checking every column against x(100 + 20 * i), and every row against y(0.18 - 0.02 * i), catches this. I allow two pixels, the same reach as InkNear, because the chart probably rounds each line to a whole pixel on its own.

The rows run from the top of the image down, so their expected values start at 0.18 and fall. The existing comment on y already says that rows[0] is 0.18, and that remains true. The header comment does need rewording, since it says only that the first and last lines form the scale, and the middle of a line and the check on the others now belong to that description.

GridLines takes its pixels through a delegate, so its behaviour can be pinned without rendering a chart. One case uses black at 0 to 2, at 10 and at 18 to 19 in a range of 20. The present loop gives 0, 10 and 18 for it; the wanted answer is 1, 10 and 18.5, and it covers a run at each edge as well as an even thickness. A second case is entirely white and must give an empty list, where the present loop gives a single 0.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart with a four-point spline and a one-point bar, renders it to a bitmap without
  * showing it, and checks where the series' pixels land. GridLines finds the black major grid lines
- * by counting exactly black pixels along each column or row. The first and last lines found then
- * map data values to pixels linearly. InkNear looks for the exact series colour in a 5×5 square
+ * by counting exactly black pixels along each column or row, and gives the middle of each line,
+ * however thick it is drawn. The first and last lines found then map data values to pixels
+ * linearly, and the lines between them have to fall where that map puts them.
+ * InkNear looks for the exact series colour in a 5×5 square
  * around a mapped point, which allows for rounding and line width.
  */
 using System;
@@ -32,8 +34,8 @@
                 // positions are measured in that control's space.
                 Assert.Equal(chart.Controls[0].Size, image.Size);
                 // The black major grid lines: X 100..320 step 20, Y 0..0.18 step 0.02.
-                List<int> columns = GridLines(image.Width, image.Height, (a, b) => image.GetPixel(a, b));
-                List<int> rows = GridLines(image.Height, image.Width, (a, b) => image.GetPixel(b, a));
+                List<double> columns = GridLines(image.Width, image.Height, (a, b) => image.GetPixel(a, b));
+                List<double> rows = GridLines(image.Height, image.Width, (a, b) => image.GetPixel(b, a));
                 // Twelve columns follow from (320 − 100) / 20 + 1; ten rows follow from 0.18 /
                 // 0.02 + 1.
                 Assert.Equal(12, columns.Count);
@@ -45,6 +47,13 @@
                 // 0, and rows[0] is 0.18.
                 Func<double, int> y = v => (int)Math.Round(rows[9] - v / 0.18 * (rows[9] - rows[0]));
 
+                // The counts alone would let a stray black line stand in for a missing one, so each
+                // line must also lie where the map puts its value, within the 2 px InkNear allows.
+                for (int i = 0; i < columns.Count; i++)
+                    Assert.True(Math.Abs(columns[i] - x(100 + 20 * i)) <= 2, $"column line {i} is at {columns[i]}");
+                for (int i = 0; i < rows.Count; i++)
+                    Assert.True(Math.Abs(rows[i] - y(0.18 - 0.02 * i)) <= 2, $"row line {i} is at {rows[i]}");
+
                 foreach (PointD p in spline)
                     Assert.True(InkNear(image, x(p.X), y(p.Y), Color.Blue), $"no spline ink at {p.X}/{p.Y}");
                 // The bar is filled from near the axis up to its value: red appears low down and 2
@@ -55,14 +64,40 @@
             }
         }
 
-        private static List<int> GridLines(int length, int across, Func<int, int, Color> pixel)
+        [Fact]
+        public void GridLinesGivesTheMiddleOfEachLineWhateverItsThickness()
+        {
+            // Three, one and two pixels thick; the outer two touch the ends of the range.
+            var black = new HashSet<int> { 0, 1, 2, 10, 18, 19 };
+            List<double> lines = GridLines(20, 5, (i, j) => black.Contains(i) ? Color.Black : Color.White);
+            Assert.Equal(new List<double> { 1, 10, 18.5 }, lines);
+        }
+
+        [Fact]
+        public void GridLinesFindsNothingWithoutBlackPixels()
+        {
+            Assert.Empty(GridLines(20, 5, (i, j) => Color.White));
+        }
+
+        private static List<double> GridLines(int length, int across, Func<int, int, Color> pixel)
         {
             int[] black = Enumerable.Range(0, length).Select(i => Enumerable.Range(0, across).Count(j => pixel(i, j).ToArgb() == Color.Black.ToArgb())).ToArray();
-            int max = black.Max();
-            var lines = new List<int>();
-            for (int i = 0; i < length; i++)
-                if (black[i] >= max / 2 && (i == 0 || black[i - 1] < max / 2))
-                    lines.Add(i);
+            // At least 1, or an image without black would count as one line all over.
+            int threshold = Math.Max(1, black.Max() / 2);
+            var lines = new List<double>();
+            int start = -1;
+            // One step past the end, to close a line that touches the border.
+            for (int i = 0; i <= length; i++)
+            {
+                bool onLine = i < length && black[i] >= threshold;
+                if (onLine && start < 0)
+                    start = i;
+                else if (!onLine && start >= 0)
+                {
+                    lines.Add((start + i - 1) / 2.0);
+                    start = -1;
+                }
+            }
             return lines;
         }
 
